Checking settings for a new SQL Server Compact database mishandles data sources that start with |DataDirectory|: the placeholder is treated as literal path text. The check should judge the real file location the engine would use, so valid settings aren't refused and existing files aren't missed.

When isNew is true, the checker passes connBuilder.DataSource straight to CheckNewConnectionPath. The builder only parses the string, so a data source written with the |DataDirectory| placeholder arrives there unexpanded. SQL Server Compact itself replaces that placeholder when it opens a file, so the existing-database branch, which hands the whole builder to CheckExistingConnection, probably copes. The new-database branch never opens a connection, so nothing expands it, and the two branches can disagree about which file the same settings mean.

Suppose the application domain's DataDirectory is D:\App\Data and the data source is |DataDirectory|\shop.sdf. Today the path check receives exactly |DataDirectory|\shop.sdf, which names no real folder and contains a character Windows forbids in paths, so it probably either fails or misses a file that is already there. With the placeholder resolved, it receives D:\App\Data\shop.sdf. A plain C:\Data\shop.sdf goes through unchanged both before and after.

Opening a connection to let the engine do the expansion is no use here, because the file is not supposed to exist yet. Expanding inside the shared path check would push an ADO.NET convention onto other local checkers that may not want it. I therefore resolve the data source just before the call, following the engine's convention: match the placeholder only at the start and without regard to case, read DataDirectory from the application domain, and fall back to the base directory when it is unset or empty. Leading separators after the placeholder have to go, since Path.Combine would otherwise treat the remainder as rooted and drop the folder.

A null data source or one without the placeholder is returned as it is, so existing callers keep their results. A test should set DataDirectory to a temporary folder and check that an existing file there yields DatabaseFileExistsError with isNew true, as a plain path already does, and that an unused name in the same folder passes. The lower-case spelling and the unset DataDirectory case deserve coverage too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 using ALROLIO.Common.Application;
 
 namespace ALROLIO.Db.Common.SqlCe
@@ -37,7 +38,7 @@
                 if (isNew)
                 {
                     // For a new database only the file path is checked; no connection is opened.
-                    return CheckNewConnectionPath(connBuilder.DataSource);
+                    return CheckNewConnectionPath(ExpandDataDirectory(connBuilder.DataSource));
                 }
 
                 return CheckExistingConnection(connBuilder);
@@ -46,6 +47,25 @@
             {
                 return CheckConnectionError.ConnectionIncorrectError();
             }
+        }
+
+        // The engine expands |DataDirectory| only when it opens a file, so a path that is checked
+        // without opening has to be expanded here in the same way.
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            const string placeholder = "|DataDirectory|";
+            if (dataSource == null || !dataSource.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            var root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(root, dataSource.Substring(placeholder.Length).TrimStart('\\', '/'));
         }
 
         private CheckConnectionError CheckExistingConnection(SqlCeConnectionStringBuilder connBuilder)
